The snapshot loader on the monster stage is harder to follow than its job requires. Finishing an interrupted site build lives in a separate wrapper whose second half only forwards the real loader, and every monster group is looked up twice, once per pass, with two differing site counters sharing one variable. Please simplify the loader, from the per-frame step down to the site builds. Which sites are destroyed, which site each monster loads into and the frame-by-frame pacing must stay as they are. The monster list and its data should be read only once, when the new load begins.

A snapshot load currently passes through two iterators. MakeSnapshot hides the stage and builds FinishThenLoad around the site build in progress and a fresh DelayLoadShowData. The wrapper drives the pending build to its end, hides the stage again, and then spends the rest of its life in a second loop that only passes on what the inner loader yields. That forwarding loop exists purely because the work is split over two methods.

The inner loader has its own repetition. Both passes walk mongrpList and call GetMonsterGroupData for each entry, so a list of three groups costs six lookups. Both also use nIdx, reset in between, but they do not count the same thing: the first pass advances it for every entry, the second only for entries whose data exists. The shared name hides that difference, and anyone tidying one pass to look like the other would move monsters between sites without noticing.

I fold the wrapper into DelayLoadShowData. If currentSiteLoad is set, the method first runs it to its end, calls ClearStage, and goes on to the new list. MakeSnapshot then just assigns the one iterator. The field is now read at the first step instead of being captured in MakeSnapshot. That is safe because the second pass of the loader is what assigns it, and once delayLoadFunction points to a new iterator the old one is no longer stepped by Update. Two quick MakeSnapshot calls still work: the second loader finds the same unfinished build in the field and continues it.

For the passes, the first one resolves each group, compares strLastPath, destroys the site where the paths differ, and records the path in resPaths. The second one walks resPaths and never touches the group data. Entries without data are skipped before anything is recorded, so the index into resPaths is exactly the old second counter, while the index into mongrpList is the old first counter. Each loop now has its own index, and a comment states what each one means.

Take three groups where the middle one has no data, with paths "a" and "c" for the other two. Today the first pass compares "a" with site 0 and "c" with site 2, while the second pass loads "a" into site 0 and "c" into site 1. With the new loops the comparisons again use positions 0 and 2, resPaths holds "a" and "c", and they load into sites 0 and 1. The result is identical, with three lookups instead of six: the present code makes six calls, the new code three.

That mismatch between the passes looks questionable, since the site that is checked is not always the site that is loaded. Aligning them would change which slot a monster appears in, or which models get thrown away, and that is a decision about behaviour and not a simplification. I keep it and make it readable, so that it can be judged separately.

Pacing is the other thing to protect. Suppose nothing is pending and three site builds yield twice each. Today the loader returns true from MoveNext six times and false on the seventh, because a build that ends lets the loop move straight on to the next one in the same step. The new loops nest in the same way, so it is still six and then false, at which point Update drops the iterator. Joining the two conditions in Update does not alter this, because && never calls MoveNext on a null field.

I considered having Update keep a stack of iterators and push whatever nested iterator a step yields, which would remove the remaining inner loops too. But it would give a meaning to yielded values that Update currently ignores, and if a site build ever yields an iterator of its own it would suddenly be run. A plain merge gets most of the benefit without that risk.

One difference is visible to a caller. The list used to be enumerated across frames, so changing it during the builds would make the foreach throw on its next advance. Now it is read completely in the step where the first pass runs, and later changes to it have no effect on that load. Likewise the group data is not consulted again between builds; it is probably static table data, so I expect no practical effect. A list with more found groups than there are sites still fails in the first pass on the _siteList index, as it does now.

The comment on currentSiteLoad says that MakeSnapshot drives the build to its end, so I reword it to name the loader. The low-memory block stays between the passes, after the destroys. Tests should pin the sites destroyed and loaded for a list with a missing group in the middle, the number of steps for a multi-site load, and a MakeSnapshot issued midway through a build, where that build must finish and the stage be hidden before the new list is handled.

@@ -52,12 +52,9 @@
     {
         // Loading is stepped manually, one MoveNext per frame, instead of as a coroutine. A new
         // MakeSnapshot replaces any load still in progress once the site being loaded is finished.
-        if(delayLoadFunction != null)
+        if(delayLoadFunction != null && !delayLoadFunction.MoveNext())
         {
-            if(!delayLoadFunction.MoveNext())
-            {
-                delayLoadFunction = null;
-            }
+            delayLoadFunction = null;
         }
 	}
 
@@ -110,49 +107,48 @@
     private IEnumerator delayLoadFunction;
 
     /// <summary>
-    /// Iterator of the site build under way, kept so that the next MakeSnapshot can drive it to its
-    /// end before starting over.
+    /// Iterator of the latest site build. DelayLoadShowData drives it to its end before it starts
+    /// over with a new list.
     /// </summary>
     private IEnumerator currentSiteLoad;
 
     public void MakeSnapshot(List<SMonGrpIdAndMapId> mongrpList)
     {
         ClearStage();
-        delayLoadFunction = FinishThenLoad(currentSiteLoad, DelayLoadShowData(mongrpList));
+        delayLoadFunction = DelayLoadShowData(mongrpList);
     }
 
-    private IEnumerator FinishThenLoad(IEnumerator pending, IEnumerator next)
+    private IEnumerator DelayLoadShowData(List<SMonGrpIdAndMapId> mongrpList)
     {
-        if (pending != null)
+        if (currentSiteLoad != null)
         {
-            while (pending.MoveNext())
+            while (currentSiteLoad.MoveNext())
             {
-                yield return pending.Current;
+                yield return currentSiteLoad.Current;
             }
             // The finished site's model ends up active, so the stage is hidden again before the
             // new list loads.
             ClearStage();
         }
-        while (next.MoveNext())
-        {
-            yield return next.Current;
-        }
-    }
 
-    private IEnumerator DelayLoadShowData(List<SMonGrpIdAndMapId> mongrpList)
-    {
-        int nIdx = 0;
+        // Paths of the monsters that have data. The first pass indexes sites by position in
+        // mongrpList, the second by position in this list.
+        List<string> resPaths = new List<string>();
         // First pass: sites whose built path differs from the new monster's path are destroyed, so
         // the second pass rebuilds them, while matching sites are only reactivated.
-        foreach (SMonGrpIdAndMapId grpId in mongrpList)
+        for (int nSiteIdx = 0; nSiteIdx < mongrpList.Count; nSiteIdx++)
         {
-            MonsterGroupData monData = Module<MonsterGroupMgr>.Instance.GetMonsterGroupData(grpId.MonGrpId);
-            int nSiteIdx = nIdx++;
-            if (monData != null && _siteList[nSiteIdx].strLastPath != monData.resPath)
+            MonsterGroupData monData = Module<MonsterGroupMgr>.Instance.GetMonsterGroupData(mongrpList[nSiteIdx].MonGrpId);
+            if (monData == null)
+            {
+                continue;
+            }
+
+            if (_siteList[nSiteIdx].strLastPath != monData.resPath)
             {
                 _siteList[nSiteIdx].DestroySite();
             }
-
+            resPaths.Add(monData.resPath);
         }
 
         if (WelnoRio.LowMemDevice)
@@ -162,23 +158,13 @@
             Resources.UnloadUnusedAssets();
         }
 
-        nIdx = 0;
-        foreach (SMonGrpIdAndMapId grpId in mongrpList)
+        for (int nSiteIdx = 0; nSiteIdx < resPaths.Count; nSiteIdx++)
         {
-            MonsterGroupData monData = Module<MonsterGroupMgr>.Instance.GetMonsterGroupData(grpId.MonGrpId);
-            if (monData != null)
+            currentSiteLoad = SetAppearance(resPaths[nSiteIdx], nSiteIdx);
+            while (currentSiteLoad.MoveNext())
             {
-                string strPath = monData.resPath;
-                int nSiteIdx = nIdx++;
-
-                IEnumerator itor = SetAppearance(strPath, nSiteIdx);
-                currentSiteLoad = itor;
-                while (itor.MoveNext())
-                {
-                    yield return itor.Current;
-                }
+                yield return currentSiteLoad.Current;
             }
-
         }
     }
 }
